A dialog button can answer to only one hotkey, taken from the name in parentheses in its text. Digits do not work: a button labelled "Retry (6)" ignores the 6 key and reacts to Enter instead, because the number is read as an internal key code. Let a label offer several keys separated by a slash, as in "Yes (Y/Enter)". A single digit should answer to both the top-row and the numeric-keypad key. Longer numbers, as in "Delete (13)", should give no hotkey at all. Labels naming one key must keep working.

When the window loads, each button's parenthesized text is stripped of its parentheses and the whole remainder goes to Enum.Parse for the Key type. Whatever comes back is stored in hotKeyAction against that button's handler, and an exception is swallowed by the empty catch, which leaves the button without a hotkey. So one label gives at most one key, and the label has to be spelled exactly as the Key enum spells it.

Digits go wrong in a less obvious way. Enum.Parse accepts numeric text as the underlying value of the enum, so "6" does not fail and does not mean the 6 key. It yields the member whose value is 6, which is Key.Enter. A button labelled "Retry (6)" therefore fires on Enter and stays silent when the user presses 6. "(2)" becomes Backspace by the same route, and "(13)", which could easily be an item count in a label, becomes Escape. Nothing throws in these cases, so the catch gives no protection.

The two needs share a shape: a label has to be able to yield more than one key. A digit already needs two, because the top row and the keypad are separate Key members, D6 and NumPad6. I therefore put the translation into a small ParseHotKeys method that returns a sequence of keys, and let the loading loop register each of them. hotKeyAction needs no new structure, since several keys can point at the same action, and the lookup on a key press can stay as it is.

I could ask label authors to write "(D6)", which Enum.Parse already understands, but that puts an enum name in front of the user and still misses the keypad. Mapping digits inside the existing try block would fix the number case but leave no natural place for alternatives. For the separator I choose a slash because people read it as "or". A comma is a poor choice: Enum.Parse already accepts comma-separated names and combines their values into one, so giving it a new meaning would change how such text is read today.

Take "Yes (Y/Enter)". At present the text "Y/Enter" names no member, Enum.Parse throws, and the button has no hotkey. With the new method the text splits into "Y" and "Enter", and both reach the same handler. For "Retry (6)" the present result is the single key Enter; the new result is D6 and NumPad6, with Enter no longer claimed. "(S)" gives Key.S before and after.

Numbers need an explicit rule. Any part that int.TryParse accepts is kept away from the enum parser; it yields two keys if it is one character long and nothing otherwise, so "(13)" stops capturing Escape. Everything else goes to Enum.TryParse, which reports failure instead of throwing, so the catch has no remaining job. An unknown part is skipped alone: "(Y/Foo)" still gives Y. Matching stays case-sensitive, because loosening it would turn ordinary lower-case words in parentheses into hotkeys. One consequence to accept is that a label such as "(N/A)" now claims both N and A.

Conflicts keep the present rule that the button processed later takes the key, now applied key by key. If the first button says "(Y/Enter)" and the second says "(Enter)", the second gets Enter and the first keeps Y. Assigning through the indexer covers both the new and the already taken key, so the ContainsKey branch can go. Left, Right, Tab and Space are documented as never being hotkeys, and listing one of them beside another key does not alter that. SetupMessageBox creates the window with its parameterless constructor and reads Result afterwards, so that usage is untouched.

A test should pin "S" to exactly Key.S, "6" to D6 and NumPad6 without Enter, "Y/Enter" to both keys, "13" to nothing, and "Y/Foo" to Y only. Since the method is private, such a test would probably drive a loaded window with key events and check Result. The range ends 0 and 9 deserve a case each, because the digit keys are computed as offsets from D0 and NumPad0. The comment at the top of the class should also describe the richer label form, since it is where a label author would look.

@@ -1,7 +1,9 @@
 /*
  * Runs a message dialog with up to three buttons; each click records a result and closes the
  * window. When the window loads, each button's text is searched for a parenthesized key name such
- * as "(S)", and that key is mapped to the button's click handler. Key presses are then intercepted
+ * as "(S)", and that key is mapped to the button's click handler. Several keys can be offered with
+ * slashes, as in "(Y/Enter)", and a single digit such as "(1)" stands for both the top-row and the
+ * numeric-keypad key. Key presses are then intercepted
  * before normal handling and routed through that map, so pressing the key acts like clicking the
  * button.
  */
@@ -53,6 +55,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Click handler for each hotkey; several keys may lead to the same button.
+        /// </summary>
         private Dictionary<Key, Action<object, RoutedEventArgs>> hotKeyAction;
 
         /// <summary>
@@ -70,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys named by the text between a label's parentheses, separated by slashes.
+        /// A single digit yields its top-row and numeric-keypad keys. Longer numbers and text that
+        /// names no Key value yield nothing.
+        /// </summary>
+        private static IEnumerable<Key> ParseHotKeys(string text) {
+            foreach (string part in text.Split('/')) {
+                string name = part.Trim();
+                // Enum parsing would read a number as the underlying Key value, so "6" would
+                // become Key.Enter; numbers are therefore handled here.
+                if (int.TryParse(name, out int number)) {
+                    if (name.Length == 1) {
+                        yield return Key.D0 + number;
+                        yield return Key.NumPad0 + number;
+                    }
+                } else if (Enum.TryParse(name, out Key key)) {
+                    yield return key;
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Dictionary<string, Action<object, RoutedEventArgs>> dict = new Dictionary<string, Action<object, RoutedEventArgs>>()
             {
@@ -83,19 +109,13 @@
 
                 //(?'GroupName'pattern):Nested group construct.  Creates a named group
                 if (!string.IsNullOrEmpty(hotKey)) {
-                    try {
-                        // "(S)" becomes "S", which Enum.Parse turns into Key.S; text that names no
-                        // Key value throws, and the catch skips that button.
-                        hotKey = hotKey.Trim('(', ')');
-                        Key key = (Key)Enum.Parse(typeof(Key), hotKey);
+                    // "(S)" becomes "S", and every key named there is mapped to this button.
+                    hotKey = hotKey.Trim('(', ')');
+                    foreach (Key key in ParseHotKeys(hotKey)) {
                         // A key already taken by another button is reassigned to whichever button
                         // is processed later.
-                        if (hotKeyAction.ContainsKey(key)) {
-                            hotKeyAction[key] = item.Value;
-                        } else {
-                            hotKeyAction.Add(key, item.Value);
-                        }
-                    } catch { }
+                        hotKeyAction[key] = item.Value;
+                    }
                 }
             }
         }
